When `JoinSession` gets past `Init` but the join itself fails, the peer is left half set up. The provider stays initialised, so a plain retry of `JoinSession` is refused by `Init`. The only workaround is to call `LeaveSession` first. A failed join should instead leave the peer in the same clean state as a failed `Init`, so the caller can simply retry.

`JoinSession` runs in two stages. It first checks that the transport named in the address matches the peer. It then calls `sessionprovider_.Init(p)` and, if that succeeds, `sessionprovider_.Join(fullAddressUrl)`. The two failure paths behave differently. A failed `Init` leaves the provider uninitialised, and the comment there says `JoinSession` may be called again. A failed `Join` returns false straight away, leaving the provider initialised. The comment at that spot admits that `Init` will refuse on the next attempt unless `LeaveSession` is called in between.

Take an address such as "p=Tcp&a=127.0.0.1&port=30000" where nothing is listening. Today the first `JoinSession` returns false because `Join` fails. A second identical call returns false again, but this time it fails at `Init`, because the provider was never torn down. It never reaches `Join` at all, even if the server has come up in the meantime. After the change, the failed first call uninitialises the provider before returning. The second call therefore goes through `Init` and `Join` again, and succeeds once the server is reachable. A caller that retries in a loop gets the retry it expects, instead of a permanent failure that only clears after an unrelated-looking `LeaveSession`.

The natural fix is to undo `Init` on the `Join` failure path by calling `sessionprovider_.Uninit()` before returning false. That mirrors the failed-`Init` case. I considered calling `LeaveSession()` from there instead, since it already runs `Uninit` even when `Leave` fails. But `Join` did not succeed, so there is no session to leave. Calling `Leave` on a provider in that state could probably do more than the rollback needs. Calling `Uninit` directly undoes exactly what `Init` did. The result of `Uninit` is ignored because `JoinSession` is already returning false. If that teardown fails, the socket may still be held, and the caller can still call `LeaveSession` to run `Uninit` again.

One behaviour a caller could notice shifts. A caller that follows today's advice and calls `LeaveSession` after a failed join will now probably get false back. The provider has already been uninitialised, so its second `Uninit` (and `Leave`) likely report failure. Nothing breaks, but that return value is no longer a success signal in this case. The doc summary above `JoinSession` needs to state the new contract, and the comment on the `Join` failure branch has to be rewritten, because it would otherwise be false.

A test should use a session provider whose `Init` succeeds and whose `Join` fails on the first call and succeeds on the second. It should assert that `Uninit` is called exactly once after the first `JoinSession` returns false. It should then assert that the second `JoinSession` reaches `Join` and returns true. A second case should keep the transport-mismatch and failed-`Init` paths unchanged: neither should trigger an extra `Uninit`.

@@ -117,6 +117,8 @@
 		/// <summary>
 		/// The address must name, through p, the same transport as this peer; otherwise it fails
 		/// before Init.
+		/// If Join fails after a successful Init, the provider is uninitialised again before
+		/// returning false, so JoinSession may simply be called again without LeaveSession.
 		/// </summary>
 		public bool JoinSession(string fullAddressUrl, System.Int32 flags) // p=Tcp&a=127.0.0.1&port=30000
 		{
@@ -153,8 +155,12 @@
 			// join session
 			if (sessionprovider_.Join(fullAddressUrl) == false)
 			{
-				// A failed Join leaves the provider inited, so call LeaveSession before retrying
-				// or Init will refuse.
+				// A failed Join must not leave the provider inited, or the next Init would refuse
+				// and the caller would be forced through LeaveSession first. Undo Init here so the
+				// peer is back in the same state as after a failed Init.
+				// If Uninit itself fails, the socket may still be held; LeaveSession can still be
+				// called to try the teardown again.
+				sessionprovider_.Uninit();
 				return false;
 			}
 			return true;
